An Oracle privilege object that has been checked once keeps giving that first answer, even when it is later checked through different schema services. If those belong to another user or connection, that user can be reported as holding a privilege they lack, or as lacking one they hold. The answer must always apply to the schema services passed in, without querying the same ones again needlessly.

Check takes the schema services as an argument, which tells the caller that the answer is about the user behind that argument. The stored state ignores this. The query runs only while _oraclePrivilegeChecks equals HasNotBeenChecked, and the result is written back to that field with no trace of who gave it. Once any schema services have returned a definite state, every later call skips the query, whatever instance it passes in. The cause is a cache that lacks half of its key: SqlText is fixed per privilege object, but the schema services vary per call.

Take a CREATE TABLE privilege object and two schema services, A and B. The user behind A holds the privilege with admin rights, and the user behind B does not hold it at all. Today Check(A, true) queries, stores HasAdminRights and returns true. Check(B, true) then finds HasAdminRights already stored, never asks B, and also returns true. With the change, the second call sees that the stored result came from A, queries B, stores B's state and returns false. In the reverse order, today's code wrongly denies A's user; the new code asks A and returns true.

I remember the schema services next to the result and reuse the result only when the same instance comes in again. Dropping the stored state altogether would also be correct, but it would repeat a query for each check against the same services, which the field exists to avoid. A dictionary of results per schema services would save queries when callers alternate between two instances, but it would hold on to every instance ever passed, which seems too much for a small value-like object. I compare by reference because I should not assume that OracleSchemaServices defines an equality that reflects the connected user. At worst, two instances for the same user cost one extra query each time the caller switches between them.

The order of the assignments matters. The result is stored first and the schema services second, so if DoesUserHaveSystemPrivilege throws, neither field has changed and the old pair still belongs together. I keep the HasNotBeenChecked test as well, so that a query which itself returns that state is still repeated on the next call, as it is now. The privilege object now keeps a reference to the last schema services it was checked with. That is probably harmless, but it should be checked if privilege objects turn out to live much longer than connections. A privilege granted or revoked while the same instance stays in use is still not noticed; that is existing behaviour and a separate question.

The factory builds a new OraclePrivilege for each privilege it hands out, so a freshly built one is unaffected; the fault needs an object that is kept and checked again. A test should check one object against two schema services with different answers, in both orders, and expect each answer to match its own services. It should also pin down that two calls in a row with the same instance query only once when the first gives a definite state.

@@ -16,10 +16,16 @@
     {
         private const string _adminOption = " WITH ADMIN OPTION";
         /// <summary>
-        /// Holds the result from the schema services so that Check queries them again only while
-        /// this still equals HasNotBeenChecked.
+        /// Holds the last result from the schema services so that Check does not query the same
+        /// ones again, unless this still equals HasNotBeenChecked. The result is only valid for
+        /// the instance in _checkedSchemaServices.
         /// </summary>
         private OraclePrivilegeChecks _oraclePrivilegeChecks;
+        /// <summary>
+        /// The schema services that gave the result in _oraclePrivilegeChecks, or null before the
+        /// first check. Another instance can stand for another user, whose privileges can differ.
+        /// </summary>
+        private OracleSchemaServices _checkedSchemaServices;
         #region Properties
         internal bool GrantWithAdminOption { get; }
         #endregion
@@ -37,14 +43,20 @@
         /// <summary>
         /// Returns true when the user holds the privilege with admin rights. It also returns true
         /// when the user holds it without admin rights and checkWithAdminOption is false. Any other
-        /// cached state gives false.
+        /// cached state gives false. The user is the one behind the given schema services, so a
+        /// result that came from other schema services is replaced by a new query.
         /// </summary>
         internal bool Check(OracleSchemaServices schemaServices, bool checkWithAdminOption)
         {
             Guard.VerifyArgumentNotNull(schemaServices, nameof(schemaServices));
-            if (_oraclePrivilegeChecks == OraclePrivilegeChecks.HasNotBeenChecked)
+            var isCheckedWithSameServices = ReferenceEquals(_checkedSchemaServices, schemaServices);
+            if (!isCheckedWithSameServices ||
+                _oraclePrivilegeChecks == OraclePrivilegeChecks.HasNotBeenChecked)
             {
+                // The schema services are stored after the result. If the query throws, both
+                // fields keep their old values and still belong together.
                 _oraclePrivilegeChecks = schemaServices.DoesUserHaveSystemPrivilege(SqlText);
+                _checkedSchemaServices = schemaServices;
             }
 
             if (_oraclePrivilegeChecks == OraclePrivilegeChecks.HasAdminRights)
